A beacon record's latitude and longitude are each converted from their own string, with no check that the result is a place on earth. A latitude of 95 is passed on as it is. If one string is blank or unreadable, the other half is still handed out, so the beacon can appear at a believable but wrong spot.

When either string is blank, not a number or out of range, both latitude and longitude should read 0. Limits of 90 and 180 degrees count as valid. Usable pairs, and the lat and lng strings themselves, must stay as they are.

The two numeric views on this record are as thin as they can be: latitude returns doubleFromString(lat) and longitude returns doubleFromString(lng). Neither looks at the number it gets back, and neither knows about the other. That is fine as long as the service sends two clean numbers, but the strings come from outside and nothing in the type says they have to be coordinates at all.

There are two separate weaknesses. The first is range: a latitude only makes sense from -90 to 90 and a longitude from -180 to 180, yet any number that converts is returned. The second is that a position is a pair. If lng is blank and lat is good, the getters still hand out a good latitude next to whatever the conversion makes of blank text, which is probably 0. That is worse than no position, because half of it is right and the result looks like a real place on the zero meridian.

This matters beyond the class. The beaconItem code copies latitude and longitude into its own Latitude and Longitude, next to Lat and Lng, so a bad number does not stay in the record but travels on into what is probably the local store. The record is the first point where the raw text and its numeric reading sit side by side, so it is the natural place to decide whether the pair means anything.

I want one question answered in one place: do lat and lng together form a usable position? Both getters ask it, and return the converted value if the answer is yes and 0 if it is no. A check inside each getter for its own string alone would cure the range problem but leave the half position, so the shared question is what really closes the gap. Each half is then tested by the same small routine, given its text and its limit, so the latitude and longitude rules cannot drift apart.

For the fallback I considered NaN and an exception. NaN is the more honest value, but it would flow into beaconItem and from there into code that has probably never met one, where comparisons quietly turn false. An exception from a property getter would stop the copying of the whole record over one bad field. Zero for both is an ordinary double and always the same recognisable spot. The cost is that a beacon truly at 0/0 cannot be told from one without a position; I accept that, since the raw strings remain available to anyone who needs the distinction.

Rejecting bad values in the lat and lng setters would be the other obvious route, and I don't want it. Those two are data members, so what they hold is what gets serialized, and beaconItem copies them as text as well. Blanking or rewriting them would change stored data and lose the evidence of what was received. They are also assigned one after the other, so at the moment of the first assignment a setter cannot judge the pair. The strings therefore stay exactly as they arrive, and only the numeric reading becomes stricter.

Recognising text that is no number needs some care. I can't tell from doubleFromString's result alone whether a 0 came from "0" or from "n/a", and it still has to be checked how that method treats such text. So the text is tested first with double.TryParse under the invariant culture, with a decimal comma treated like a point, because a value written with a comma may well be converted properly today and should not be turned away. The returned number still comes from doubleFromString, so a usable pair reads as it does now, and text that fails the test is never passed to it.

Take lat "95" with lng "8.6". Under the present getters the latitude is 95 and the longitude 8.6, assuming the conversion reads a decimal point. With the check, 95 is above 90, the pair is unusable and both read 0. Take lat "50.1" with a blank lng: at present the latitude is 50.1 beside the probable 0, and afterwards both are 0. A clean pair such as "50.1" and "8.6" gives the same two numbers before and after.

The boundaries are inclusive, so "90" and "-180" remain good values. I write the comparison as value at least minus the limit and at most the limit, which also turns away NaN and the infinities without a special case, since NaN fails both comparisons. Blank covers null, empty and whitespace-only text. One consequence deserves a comment: latitude now depends on lng as well as lat, so the existing remark that one sets lat to change it is no longer the whole truth, and the summary at the top of the file needs the same correction.

Tests should pin a clean pair passing through, each limit accepted exactly and refused just beyond, and a blank, a non-numeric and an out-of-range string on each side in turn, always expecting 0 for both numbers. They should also assert that lat and lng still return the text that was assigned, and that correcting the bad half afterwards brings both numbers back, which holds because nothing is cached and every read evaluates the strings afresh.

@@ -2,8 +2,10 @@
  * Data contract for a beacon record: bez, an instanceId, string coordinates, an int distance, an
  * external link, and two int ids, typid and kachelid. latitude and longitude are read-only,
  * unserialized views that convert lat and lng to double on each read via the inherited
- * doubleFromString. All other properties assign through SetProperty.
+ * doubleFromString; both give 0 unless lat and lng together form a usable position. All other
+ * properties assign through SetProperty.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
@@ -11,6 +13,15 @@
     [DataContract]
     public class jsonBeacon : jsonDataItem
     {
+        /// <summary>
+        /// Largest valid latitude in degrees, north or south; the limit itself is valid.
+        /// </summary>
+        private const double maxLatitude = 90.0;
+        /// <summary>
+        /// Largest valid longitude in degrees, east or west; the limit itself is valid.
+        /// </summary>
+        private const double maxLongitude = 180.0;
+
         private string _bez = string.Empty;
         private string _instanceId = string.Empty;
         private string _lat = string.Empty;
@@ -51,6 +62,9 @@
             set { SetProperty(ref _externallink, value); }
         }
 
+        /// <summary>
+        /// Kept exactly as received, even when it is no usable coordinate; latitude does the check.
+        /// </summary>
         [DataMember]
         public string lat
         {
@@ -58,6 +72,9 @@
             set { SetProperty(ref _lat, value); }
         }
 
+        /// <summary>
+        /// Kept exactly as received, even when it is no usable coordinate; longitude does the check.
+        /// </summary>
         [DataMember]
         public string lng
         {
@@ -81,16 +98,46 @@
 
         /// <summary>
         /// Has no [DataMember] and no setter, so a data-contract serializer neither writes nor
-        /// reads it; set lat to change it.
+        /// reads it; set lat to change it. Gives 0 when lat or lng is unusable, so that half a
+        /// position is never handed out.
         /// </summary>
         public double latitude
         {
-            get { return doubleFromString(lat); }
+            get { return hasUsablePosition() ? doubleFromString(lat) : 0.0; }
         }
 
+        /// <summary>
+        /// Counterpart of latitude, read from lng; gives 0 under the same conditions.
+        /// </summary>
         public double longitude
         {
-            get { return doubleFromString(lng); }
+            get { return hasUsablePosition() ? doubleFromString(lng) : 0.0; }
+        }
+
+        private bool hasUsablePosition()
+        {
+            return isCoordinate(lat, maxLatitude) && isCoordinate(lng, maxLongitude);
+        }
+
+        /// <summary>
+        /// True when text is a number between -limit and limit. A decimal comma is accepted too.
+        /// </summary>
+        private bool isCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Check the value that is handed out; NaN fails both comparisons.
+            double value = doubleFromString(text);
+            return value >= -limit && value <= limit;
         }
     }
 }
